Overlapping visual effects leave units at the wrong size or in the wrong place. If a unit's scale multiplier is changed while an earlier change is still animating, the old animation keeps running and can leave the unit at a size that no longer matches its multiplier, even after an instant change. Hits landing in quick succession can each nudge a shaken unit off its spot for good. The latest scale change should always win, with a replaced animation stopping without signalling completion. Repeated shakes should not add up, and neither effect should keep running on a unit destroyed by the default death visuals.

SetScaleMultiplier stores the new ratio and then either writes localScale directly or starts a DOScale towards GetScale(). In neither case does it look at a tween that is already running. ScaleTween is simply overwritten, or, for a zero duration, left alone, as the present comment says. DOTween does not cancel an earlier tween on the same transform by itself, so the old one carries on towards a scale nobody wants any more.

The instant path shows it most clearly. Take a unit whose GetScale() is 1 at multiplier 1 and 1.5 at multiplier 1.5. SetScaleMultiplier(1.5f, 0.5f) starts growing it, and 0.2 seconds later SetScaleMultiplier(1f, 0f) sets localScale to 1. On the next tween update the first animation writes its own value again, and 0.3 seconds later the unit rests at 1.5 while GetScale() says 1. If the first tween is stopped before the scale is written, the unit goes to 1 and stays there. A long tween followed by a shorter one fails the same way today, because the long one finishes last. There is a smaller fault too: the completion callback of a replaced tween sets ScaleTween to null although a newer tween is still running.

For scale I want to kill the old tween where it stands, not complete it. Completing would jump the unit to the abandoned size for a moment before the new animation starts, which is a visible pop. Killing lets the new DOScale start from the current size. The cost is that completion callbacks on a replaced tween no longer fire. That seems right, since that change never finishes, but any caller that waits on the returned tween should be checked. EnemyUnit calls SetScaleMultiplier(scaleMultiplier + 0.1f, 0.5f) as a plain statement, so that call ignores the result and works as before. With the old tween always stopped first, the existing callback can stay as it is.

The shake has a related but different problem. DOShakePosition takes the position at its start as its origin and settles back there. Suppose a unit stands at x = 0 and a second hit lands while the first shake has it at x = 0.06. The second shake takes 0.06 as its origin and leaves the unit there once both have ended. Nothing restores the lost offset, so a run of quick hits can wander.

Here killing in place would be wrong, because it would freeze the very offset I want to remove. The running shake has to be completed, which returns the unit to its origin, and only then may the next one start. In the example the second shake then begins and ends at 0. I considered ignoring a hit while a shake is running, but that would drop feedback for hits that get a shake today. The duration and the 0.1 strength stay as they are.

This means keeping a reference to the shake and clearing it on completion, so that a later hit never acts on a tween that finished long ago, after the unit may have moved. DOShakePosition also returns null when its duration is zero, and BasicAttackKnockbackPower is a property that could be zero for some unit, so attaching the callback needs a null check. EnemyUnit builds its own Knockback tween, so enemies probably reach this shake less often than other units do.

CreateDeathVisuals destroys the object without stopping either tween, so one started shortly before death is left with a transform that is gone. Both should stop there, ahead of the early return for disabled VFX so that the setting makes no difference. On death the shake is killed without completing, because the particles read transform.position a few lines later and should appear where the unit is seen. PlayerUnit has its own CreateDeathVisuals, and unless it calls the base version it keeps its present behaviour.

A play mode test should pin down four things: an instant change during a tween keeps its scale after the old duration has passed; a short tween replacing a long one ends at the short one's target; two overlapping shakes end at the starting position; and a unit that dies during both effects leaves no active tween on its transform. EnemyUnit also returns a DOScale of its own for a reveal, which ScaleTween probably does not track, so I leave that alone.

@@ -100,7 +100,14 @@
     /// Pending glow-removal timer, non-null while a hit glow is showing.
     /// </summary>
     TimedEvent hit_glow_timed_event;
+    /// <summary>
+    /// Running tween of SetScaleMultiplier, null once it has completed or been stopped.
+    /// </summary>
     public Tween ScaleTween;
+    /// <summary>
+    /// Running shake of Knockback, null once it has completed or been stopped.
+    /// </summary>
+    private Tween shakeTween;
 
     // ------------------------
     // Awake/update/start
@@ -261,8 +268,9 @@
     {
         // Stored right away, so GetScale reports the final value while a tween is still running.
         scaleMultiplier = scale_ratio;
-        // A zero or negative duration scales all axes at once and returns null, leaving ScaleTween
-        // untouched.
+        // An earlier tween still heads for the old scale and would overwrite the new one.
+        StopScaleTween();
+        // A zero or negative duration scales all axes at once and returns null.
         if (scale_duration <= 0)
         {
             transform.localScale = Vector3.one * GetScale();
@@ -273,6 +281,16 @@
         ScaleTween = transform.DOScale(GetScale(), scale_duration);
         ScaleTween.onComplete += () => { ScaleTween = null; };
         return ScaleTween;
+    }
+
+    /// <summary>
+    /// Stops a running scale tween at the current size, without calling its completion callbacks.
+    /// </summary>
+    private void StopScaleTween()
+    {
+        if (ScaleTween != null && ScaleTween.IsActive())
+            ScaleTween.Kill();
+        ScaleTween = null;
     }
 
     public bool LoseHealthPoints(int damage, Attack source = null, StatusEffect status_effect_source = null)
@@ -325,7 +343,23 @@
             return;
         // The distance argument only decides whether this runs; any non-zero value shakes for
         // BasicAttackKnockbackPower seconds with strength 0.1.
-        transform.DOShakePosition(BasicAttackKnockbackPower, 0.1f);
+        // A running shake is completed first, which puts the unit back where that shake began;
+        // otherwise the new shake would settle on a displaced position.
+        StopShakeTween(true);
+        shakeTween = transform.DOShakePosition(BasicAttackKnockbackPower, 0.1f);
+        // DOTween returns null for a shake without duration.
+        if (shakeTween != null)
+            shakeTween.onComplete += () => { shakeTween = null; };
+    }
+
+    /// <summary>
+    /// Stops a running shake, either back at its starting position or where the unit is now.
+    /// </summary>
+    private void StopShakeTween(bool return_to_start)
+    {
+        if (shakeTween != null && shakeTween.IsActive())
+            shakeTween.Kill(return_to_start);
+        shakeTween = null;
     }
 
     // ------------------------
@@ -381,6 +415,10 @@
         // Destroy takes effect at the end of the frame, so the transform and layer read below are
         // still valid.
         Destroy(gameObject);
+        // No tween may outlive the transform. The shake stops in place, so the particles below
+        // appear where the unit was last seen.
+        StopScaleTween();
+        StopShakeTween(false);
         if (SaveManager.GetEnemyVFXDisabled())
             return;
         GameObject particle_system_object = Instantiate(resourcesManager.DeathParticles);
